The analytics tab of the tank run ticket control falls out of step with what the user has picked. Changing the reading type while the tab is open leaves the old tickets and columns there, and coming back to the tab fetches new tickets but keeps the old attribute list. Coming back also fills the grid when the chart is the view in use. An empty attribute list leaves earlier rows standing, as does a fetch that returns nothing. The tab should always show the current reading type in the active view, or only the matching message.

The analytics view depends on four things: the tickets in tankTktRdngs, the attributes in attrToShow, the current _rdngType, and whether the user is looking at the grid or the chart. The present code updates these in different handlers, and no handler updates all of them. Each fault in the task is a case where one input moves and the others stay behind.

The tab handler is the clearest example. When the analytics header matches, it fetches readings for _rdngType, replaces tankTktRdngs if the result is not null, and calls FillGridDS if isGridValid is set. It does not rebuild attrToShow. The only rebuild it can cause is indirect: when TktTypeSelCombo.SelectedIndex is below 0 it sets the index to 0, and the combo's own handler does the rest. After the first visit the index is normally 0 or higher, so that never happens again.

Take a reading type whose EntityViewID is 5, oil chosen at index 0, and a change to a type whose EntityViewID is 7. On the next visit the present lines load tickets for the second type but filter the old attribute list against 7. If that list was built for the first type, which is probably so when attributes are requested per reading type, nothing matches and the user gets WSDP_NoAttrSelGridErrMsg, although the new type may well have grid attributes. With the new lines the index is 0, so the attributes are rebuilt for the second type before anything is filled, and the filter compares 7 with 7.

The reading-type handler has the same gap from the other side. It assigns _rdngType and calls SetItemsSource, and nothing after that concerns the analytics tickets or attributes. If the analytics tab is open at that moment, the rows stay those of the earlier type. SetItemsSource probably deals with the ticket entry side, so I leave that call as it is and do the analytics reload after it.

The reload should happen only when the analytics tab is the selected one, because it goes to the database. The reading-type handler has no tab control at hand, so I keep a small field, analyticsTabSelected, that the tab handler maintains. It is set to false before the header is examined. The header test relies on casts that can yield null and throw, and the handler swallows the exception. Without that first assignment, moving to a tab with some other kind of header would leave the field true.

The second fault is the choice of view. The tab handler calls FillGridDS without looking at the toggle, while the ticket-type handler checks ViewToggleButton.Content against "CHART VIEW" and picks a fill method from that. Suppose the caption is something else, so the chart is in use, and isGridValid is true. Returning to the tab today makes GridView and radPager visible, never touches ChartView, and leaves the chart's data from before the fetch. With the new lines the caption is consulted first, so FillChartDS runs on the fresh tickets.

The ticket-type handler already has the right order, attributes first and then the view the caption names. I therefore turn its body into RefreshAnalyticsView and call it from both paths, rather than writing a second copy of the attribute and caption logic in the tab handler. The ticket-type handler still hides ErrorView first and then passes true, so its grid fill stays unconditional. The reload passes isGridValid, because the tab path honours that flag today and I do not want to widen when the grid is filled. The chart is not subject to it. What sets isGridValid still has to be checked, but its effect on the grid in this path is the same as before.

When no ticket type is chosen yet, ReloadAnalytics loads the tickets and stops. The tab handler then selects index 0, and the combo's handler refreshes the view with the oil attributes. Refreshing earlier would treat -1 as a water selection and build a view that is replaced at once. Loading first also matters here, since the refresh triggered by the default needs tankTktRdngs to be current.

The empty attribute list needs separate care. Both fill methods begin with attrToShow != null && attrToShow.Count > 0, so a list with no entries skips everything, including the branch that explains that no attribute is selected. If oil rows are on screen and the list for water has a count of 0, the oil rows simply stay under a water selection. With only the null test left, an empty list passes through the filter, gives no matches and reaches the existing no-attribute message for the grid or the chart. A null list still means nothing has been built, so it still returns without touching the screen.

A fetch that returns null has a similar effect. The present lines keep the old collection and rebuild the grid from it. That is arguable for the same reading type, but wrong once the type can change under an open tab, since one type's tickets would appear under another type's columns. I replace the collection with an empty one in that case. The fill then probably ends in WSDP_NoDataErrMsg, provided the helpers return no rows for no tickets, which is what they already have to do when no ticket of the chosen type exists. Remembering which type the old tickets belong to would allow a finer rule, but showing old data without saying so is not worth that extra state.

Visibility is the last part. The grid branches set GridView, radPager and ErrorView, and the chart branches set ChartView and ErrorView, so neither hides the other's view. That only works if something else has already hidden it. I put the combinations into ShowAnalyticsView and ShowAnalyticsError, so a successful fill shows exactly one view and a failed one shows only the message. Hidden stays the value in use, not Collapsed, so the layout space is kept. The message texts are the same resources as today.

Errors behave differently on the two paths, and I accept that. The tab handler keeps its catch-all, so a failing fetch there is still silent. The reading-type handler has no catch, and I do not add one, because swallowing a failure there would bring back the very state I am removing: a new type selected above old rows. It does skip the reload when the as cast gives a null _rdngType, since the fetch and the entity-view filter both need a real type. Its summary says an item of another type is ignored, which the cast does not do, so I correct that sentence while describing the reload.

Two things outside these lines deserve a look. The code behind the toggle button probably calls the fill methods itself, and hiding the other view there should agree with what it already does. If the reading-type combo sits inside the tab control, its selection event may also bubble to the tab handler and cause a second fetch, which is wasteful but gives the same result. The TankRunTicket that the business, data and REST layers work with is probably the entity and not this control; either way no public member or constructor changes.

A test should pin down the combinations more than the helpers. With the analytics tab selected, changing the reading type must replace both tickets and attributes; with another tab selected, it must not fetch analytics readings. Returning to the tab with the chart in use must refill the chart and leave GridView and radPager hidden. An empty attribute list must show the no-attribute message, a null one must change nothing, and a null fetch must leave tankTktRdngs empty. A first visit with index -1 must end with oil selected and the view filled once from the loaded tickets.

@@ -1,12 +1,13 @@
 /*
  * Builds the analytics grid and chart for tank run tickets, and reacts to tab, attribute-combo,
- * ticket-type and reading-type changes. Selecting the analytics tab loads the tickets for the
- * current object and reading type into tankTktRdngs, then fills the grid when isGridValid is set.
- * Both fill methods keep only oil or only water tickets according to TktTypeSelCombo, narrow
- * attrToShow to the selected reading type's entity view, and pass the result to
- * AnalyticsViewHelper. When nothing comes back, the view is hidden and ErrorView shows a resource
- * message. Changing the ticket type rebuilds attrToShow before refilling, and both fill methods do
- * nothing while attrToShow is null or empty.
+ * ticket-type and reading-type changes. Selecting the analytics tab, or changing the reading type
+ * while that tab is open, loads the tickets for the current object and reading type into
+ * tankTktRdngs, rebuilds attrToShow and refills whichever of the grid and chart is in use. On that
+ * path the grid is filled only when isGridValid is set. Both fill methods keep only oil or only
+ * water tickets according to TktTypeSelCombo, narrow attrToShow to the selected reading type's
+ * entity view, and pass the result to AnalyticsViewHelper. When nothing comes back, both views are
+ * hidden and ErrorView shows a resource message. Changing the ticket type rebuilds attrToShow
+ * before refilling, and both fill methods do nothing while attrToShow is null.
  */
 namespace TordeLio.OBTAROModule.Workspace.UserControls
 {
@@ -32,14 +33,20 @@
     public partial class TankRunTicket : UserControl
     {
         /// <summary>
-        /// Fills the grid from tankTktRdngs. If attrToShow is null or empty it returns without
-        /// changing any visibility, so whatever grid or error state was showing stays.
+        /// True while the analytics tab is the selected one. TabControl_SelectionChanged keeps it,
+        /// so that a reading-type change knows whether the analytics view has to be reloaded.
+        /// </summary>
+        private bool analyticsTabSelected;
+
+        /// <summary>
+        /// Fills the grid from tankTktRdngs. While attrToShow is null it returns without changing
+        /// any visibility. An empty attrToShow shows the message for no grid attributes.
         /// </summary>
         private void FillGridDS()
         {
             WorkspaceViewViewModel vm = AttachedProperties.GetWSVM(this);
 
-            if (attrToShow != null && attrToShow.Count > 0)
+            if (attrToShow != null)
             {
                 // Keeps only grid-flagged attributes that belong to the current reading type's
                 // entity view, so attributes of other reading types never become columns.
@@ -100,28 +107,18 @@
 
                     if (tankTicketGridData != null && tankTicketGridData.Count() > 0)
                     {
-                        // The grid and pager are always shown or hidden together. ErrorView is set
-                        // to Hidden rather than Collapsed, so it keeps its layout space.
                         this.AnalyticsViewGrid.ItemsSource = tankTicketGridData;
-                        GridView.Visibility = Visibility.Visible;
-                        radPager.Visibility = Visibility.Visible;
-                        ErrorView.Visibility = Visibility.Hidden;
+                        ShowAnalyticsView(true);
                     }
                     else
                     {
-                        GridView.Visibility = Visibility.Hidden;
-                        radPager.Visibility = Visibility.Hidden;
-                        ErrorView.Visibility = Visibility.Visible;
-                        ErrorMsg.Content = TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoDataErrMsg;
-                    }
-                }
-                else
-                {
-                    GridView.Visibility = Visibility.Hidden;
-                    radPager.Visibility = Visibility.Hidden;
-                    ErrorView.Visibility = Visibility.Visible;
+                        ShowAnalyticsError(TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoDataErrMsg);
+                    }
+                }
+                else
+                {
                     // A separate message distinguishes "no grid attributes chosen" from "no data".
-                    ErrorMsg.Content = TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoAttrSelGridErrMsg;
+                    ShowAnalyticsError(TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoAttrSelGridErrMsg);
                 }
             }
         }
@@ -132,7 +129,7 @@
         /// </summary>
         private void FillChartDS()
         {
-            if (attrToShow != null && attrToShow.Count > 0)
+            if (attrToShow != null)
             {
                 List<AttributeInfo> attrs = attrToShow.Where(x => x.EntityViewID == _rdngType.EntityViewID && x.IsForChart == 1).ToList();
 
@@ -183,24 +180,71 @@
 
                     if (tankTicketChartData != null && tankTicketChartData.Count() > 0)
                     {
-                        ChartView.Visibility = Visibility.Visible;
-                        ErrorView.Visibility = Visibility.Hidden;
+                        ShowAnalyticsView(false);
                     }
                     else
                     {
-                        ChartView.Visibility = Visibility.Hidden;
-                        ErrorView.Visibility = Visibility.Visible;
-                        ErrorMsg.Content = TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoDataErrMsg;
-                    }
-                }
-                else
-                {
-                    ChartView.Visibility = Visibility.Hidden;
-                    ErrorView.Visibility = Visibility.Visible;
+                        ShowAnalyticsError(TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoDataErrMsg);
+                    }
+                }
+                else
+                {
                     // Chart-specific message for when no attribute of this entity view is flagged
                     // for charts.
-                    ErrorMsg.Content = TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoAttrSelChartErrMsg;
-                }
+                    ShowAnalyticsError(TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_NoAttrSelChartErrMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the grid with its pager or the chart, and hides the other one and ErrorView.
+        /// Hidden is used rather than Collapsed, so hidden parts keep their layout space.
+        /// </summary>
+        private void ShowAnalyticsView(bool showGrid)
+        {
+            GridView.Visibility = showGrid ? Visibility.Visible : Visibility.Hidden;
+            radPager.Visibility = showGrid ? Visibility.Visible : Visibility.Hidden;
+            ChartView.Visibility = showGrid ? Visibility.Hidden : Visibility.Visible;
+            ErrorView.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides both the grid and the chart and shows the message in ErrorView instead.
+        /// </summary>
+        private void ShowAnalyticsError(string message)
+        {
+            GridView.Visibility = Visibility.Hidden;
+            radPager.Visibility = Visibility.Hidden;
+            ChartView.Visibility = Visibility.Hidden;
+            ErrorView.Visibility = Visibility.Visible;
+            ErrorMsg.Content = message;
+        }
+
+        /// <summary>
+        /// Loads the tickets of the current reading type into tankTktRdngs, then brings the
+        /// attributes and the view in use in line with them.
+        /// </summary>
+        private void ReloadAnalytics()
+        {
+            // Fetches readings for _sObject limited to the current reading type only.
+            var Readingsdb = AnalyticsViewHelper.FetchReadingsFromDB(_sObject, new List<ReadingType>() { _rdngType }, "ForDate", "");
+            if (Readingsdb != null)
+            {
+                tankTktRdngs = Readingsdb.TankLists.TankRunTickets.OrderByDescending(x => x.TicketDate)
+                    .ToObservableCollection();
+            }
+            else
+            {
+                // Tickets of an earlier fetch may belong to another reading type, so they are
+                // dropped rather than shown again.
+                tankTktRdngs = new ObservableCollection<TordeLio.OBTARO.DataEntities.TankRunTicket>();
+            }
+
+            // With no ticket type chosen yet, the tab handler selects oil next, and the combo's
+            // SelectionChanged then refreshes the view.
+            if (TktTypeSelCombo.SelectedIndex >= 0)
+            {
+                RefreshAnalyticsView(isGridValid);
             }
         }
 
@@ -208,7 +252,8 @@
 
         /// <summary>
         /// Reloads tickets when the selected tab's header text matches the analytics header,
-        /// compared case-insensitively. The header is assumed to be a TextBlock.
+        /// compared case-insensitively, and records whether the analytics tab is selected. The
+        /// header is assumed to be a TextBlock.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -216,23 +261,13 @@
             // after it are skipped, including the ticket-type default below.
             try
             {
-                if ((((sender as TabControl).SelectedItem as TabItem).Header as TextBlock).Text.ToLower() == TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_AnalyticsViewHdr.ToLower())
-                {
-                    // Fetches readings for _sObject limited to the current reading type only.
-                    var Readingsdb = AnalyticsViewHelper.FetchReadingsFromDB(_sObject, new List<ReadingType>() { _rdngType }, "ForDate", "");
-                    if (Readingsdb != null)
-                    {
-                        // When the fetch returns null, tankTktRdngs keeps its earlier contents,
-                        // and the grid below is rebuilt from them.
-                        tankTktRdngs = Readingsdb.TankLists.TankRunTickets.OrderByDescending(x => x.TicketDate)
-                            .ToObservableCollection();
-                    }
-                    // Only the grid is filled here. The chart is filled through the ticket-type
-                    // handler.
-                    if (isGridValid)
-                    {
-                        FillGridDS();
-                    }
+                // Cleared first, so that a header failing the casts below does not leave it set.
+                analyticsTabSelected = false;
+                analyticsTabSelected = (((sender as TabControl).SelectedItem as TabItem).Header as TextBlock).Text.ToLower() == TordeLio.OBTAROModule.Workspace.Properties.Resources.WSDP_AnalyticsViewHdr.ToLower();
+
+                if (analyticsTabSelected)
+                {
+                    ReloadAnalytics();
                 }
 
                 // Defaults to oil tickets when nothing is selected. Setting the index raises the
@@ -303,9 +338,19 @@
         /// </summary>
         private void TktTypeSelCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ErrorView.Visibility = Visibility.Hidden;
+
+            RefreshAnalyticsView(true);
+        }
+
+        /// <summary>
+        /// Rebuilds attrToShow for the current reading type and ticket type, then refills the view
+        /// in use. The grid is left alone when canFillGrid is false; the chart is always refilled.
+        /// Does nothing when no view model is attached.
+        /// </summary>
+        private void RefreshAnalyticsView(bool canFillGrid)
+        {
             var vm = AttachedProperties.GetWSVM(this);
-
-            ErrorView.Visibility = Visibility.Hidden;
 
             if (vm != null)
             {
@@ -333,12 +378,15 @@
                     attrToShow = (List<AttributeInfo>)TicketObjectToAttributes.GetAttributesForTicket(_rdngType, vm.ReadingTypeToAttrs, _rdngType, vm, isOilSelected, isWaterSelected, false);
                 }
 
-                // The toggle's caption decides which view is rebuilt: exactly "CHART VIEW" fills
-                // the grid, and any other content fills the chart. The comparison is
+                // The toggle's caption decides which view is rebuilt: exactly "CHART VIEW" means
+                // the grid is in use, and any other content fills the chart. The comparison is
                 // case-sensitive.
                 if (ViewToggleButton.Content.Equals("CHART VIEW"))
                 {
-                    FillGridDS();
+                    if (canFillGrid)
+                    {
+                        FillGridDS();
+                    }
                 }
                 else
                 {
@@ -348,8 +396,8 @@
         }
 
         /// <summary>
-        /// A null selection, or an item that is not a ReadingType, is ignored, so _rdngType and the
-        /// bound sources stay as they were.
+        /// A null selection is ignored, so _rdngType and the bound sources stay as they were. While
+        /// the analytics tab is open, its tickets, attributes and view are reloaded as well.
         /// </summary>
         private void TicketRdngTypesCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -360,6 +408,12 @@
                 _rdngType = TicketRdngTypesCombo.SelectedItem as ReadingType;
 
                 SetItemsSource();
+
+                // On any other tab the reload waits until the analytics tab is selected.
+                if (analyticsTabSelected && _rdngType != null)
+                {
+                    ReloadAnalytics();
+                }
             }
         }
 
